When a question popup fails to close, send or hand out its reward, nothing explains why. Awake throws away the exception from the UIManager lookup, so later closes fail with a bare null reference. A lighthouse answer that nobody listens for disappears without a trace. Nothing warns when the close action is registered with ExitController and never removed. I want the popup to log what it is doing and warn about these broken setups, with the object's name in each message. What it does must not change, including the exceptions it throws today.

Today the popup has almost no way to tell anyone what happened. Awake looks up the UIManager through the "Canvas City" tag inside a try block whose catch is empty. If no object carries that tag, or the tag itself is undefined, the lookup throws, the catch swallows the exception and uIManager stays null. The same happens without any exception when the tagged object has no UIManager component. The first sign of trouble is then a NullReferenceException on `uIManager.HidePopUp()` in the non-lighthouse branch of CloseQuestionContainer or in CloseOneQuestion. That trace points at the close, not at the missing canvas. The same applies to `container`, which comes from GetComponentInChildren and can be null. Send and CloseQuestionContainer then fail at their first call on container with no hint that the child is missing.

The lighthouse path has a quieter gap. It reports the outcome through the static OnAnsweringLighthouse event with `?.Invoke`. If no panel has subscribed, the outcome is dropped silently. The popup still animates away, so it looks as though everything worked. Registration has a similar blind spot. SetOpen adds the close to ExitController, but only the lighthouse branch removes it again. Calling SetOpen twice, or closing a non-lighthouse popup that was registered, leaves a stale action behind, and the code says nothing about it.

Send also behaves differently by platform. On mobile the lighthouse variant sends without the GetAward callback, so no reward popup opens. Everywhere else QuestionRewardPopup opens once the save succeeds. When someone is chasing a missing reward, a log line saying which route was taken saves a lot of guessing. GetAward calls `QuestionRewardPopup._Instance.Open()` without checking anything, so a missing instance shows up as another context-free null reference.

I want diagnostics that do not change behaviour. That rules out the fix the code seems to invite, which is guarding each null and returning early. If CloseQuestionContainer skipped HidePopUp when uIManager is null, the call would not throw, and it would go on to run Send for a completed answer. That changes what callers get. The question tests call CloseQuestionContainer and Send directly and should see exactly what they see today. So every check only logs and then falls through to the same call as before. Where that call threw, it still throws, but now a warning saying why comes first.

I use Debug.LogWarning rather than Debug.LogError for these "about to fail" messages. Unity's test runner probably fails a test on any unexpected error log. A test that calls Send on a bare component, with no QuestionContainer child, would then change outcome just because a message appeared. Warnings leave that untouched. Plain progress messages, such as closing, sending or opening the reward popup, use Debug.Log. Every message starts with a small LogTag property that puts the type and the GameObject name in square brackets, so two popups open in the same scene can be told apart.

The empty catch in Awake becomes a catch that records the exception message. After the try, a single check on uIManager logs one warning that covers both failure modes. If the lookup threw, the warning includes the exception text. If the object was found but carried no UIManager, the warning has no such text. The comment above the try says the exception is swallowed, which will no longer be true, so it needs to say the failure is logged instead. A missing QuestionContainer child gets its own warning right after GetComponentInChildren.

To track registration I add a private exitActionRegistered flag. SetOpen warns if the flag is already set before it calls AddAction again, since ExitController probably stores actions in a way that allows duplicates. It then sets the flag. The lighthouse branch clears the flag right after RemoveAction. The non-lighthouse branch warns if the flag is still set when it closes, because that is exactly the stale registration the header comment describes. The parameterless CloseQuestionContainer, which ExitController invokes, logs that the exit came through that route and is treated as uncompleted. Both the flag and the tag property are private, so nothing outside the class sees them.

For the event, the lighthouse branch checks OnAnsweringLighthouse for null before invoking it. If nobody listens, it logs that the outcome is not being reported and includes the isCompleted value. Send logs the platform and variant at the top, warns if container is null, and notes explicitly when the mobile lighthouse route skips the reward callback. GetAward logs that the reward popup is opening and warns if `QuestionRewardPopup._Instance` is null before calling Open.

Take a close with isCompleted true, isFaroDragAndDrop false and no "Canvas City" object. Today Awake is silent. CloseQuestionContainer calls container.UnSetUI, disables the buttons and then throws a NullReferenceException at HidePopUp, and Send is never reached. With the change, Awake warns that no UIManager was found and gives the lookup's exception message. The close logs "Closing question container (completed: True, lighthouse: False)." and warns that it cannot hide the popup. Then it throws the same NullReferenceException at the same call, so Send is still not reached.

A second case is a lighthouse close with isCompleted false and no subscriber. Today the object scales to zero and deactivates, and nothing records that the answer went unreported. Afterwards, the same animation runs, and a warning says there is no listener for OnAnsweringLighthouse and that the outcome (False) is not reported.

A test should check that these paths behave as before when they succeed. CloseQuestionContainer(true) on a fully wired popup should still reach Send. A bare component calling Send should still throw the same exception, with a warning logged rather than an error. LogAssert can pin the expected messages: the close line with its completed and lighthouse values, the duplicate SetOpen warning after two calls, and the missing-listener warning on a lighthouse close.

@@ -24,23 +24,37 @@
 
         private QuestionContainer container;
         private UIManager uIManager;
+        private bool exitActionRegistered;
+
+        private string LogTag => $"[DragDropContainer:{name}]";
 
         public static Action<bool> OnAnsweringLighthouse;
         
         private void Awake()
         {
                 container = GetComponentInChildren<QuestionContainer>();
-                // If no object carries the "Canvas City" tag, the resulting exception is swallowed
+                if (container == null)
+                    Debug.LogWarning($"{LogTag} No QuestionContainer found among the children; closing or sending will fail.");
+                // If no object carries the "Canvas City" tag, the resulting exception is logged
                 // and uIManager stays null.
+                string lookupError = null;
                 try
                 {
                     uIManager = GameObject.FindGameObjectWithTag("Canvas City").GetComponent<UIManager>();
                 }
-                catch (Exception e) { }
+                catch (Exception e)
+                {
+                    lookupError = e.Message;
+                }
+                if (uIManager == null)
+                    Debug.LogWarning($"{LogTag} No UIManager found on the \"Canvas City\" object" + (lookupError != null ? $" ({lookupError})" : "") + "; non-lighthouse closes will fail.");
         }
     
         public void CloseQuestionContainer(bool isCompleted)
         {
+            Debug.Log($"{LogTag} Closing question container (completed: {isCompleted}, lighthouse: {isFaroDragAndDrop}).");
+            if (container == null)
+                Debug.LogWarning($"{LogTag} Cannot reset the UI: no QuestionContainer child.");
             container.UnSetUI();
             if (sendBtn) sendBtn.interactable = false;
             if (cancelBtn) cancelBtn.interactable = false;
@@ -48,14 +62,24 @@
             
             if (isFaroDragAndDrop)
             {
+                if (OnAnsweringLighthouse == null)
+                    Debug.LogWarning($"{LogTag} No listener for OnAnsweringLighthouse; the outcome ({isCompleted}) is not reported.");
                 OnAnsweringLighthouse?.Invoke(isCompleted);
                 ExitController.RemoveAction(CloseQuestionContainer);
+                exitActionRegistered = false;
                 // Resets the scale before tweening it to zero over 0.2 seconds, then deactivates
                 // the object.
                 transform.localScale = Vector3.one;
                 LeanTween.scale(gameObject, Vector3.zero, .2f).setOnComplete(() => { gameObject.SetActive(false); });
             }
-            else uIManager.HidePopUp();
+            else
+            {
+                if (exitActionRegistered)
+                    Debug.LogWarning($"{LogTag} Exit action stays registered with ExitController after closing.");
+                if (uIManager == null)
+                    Debug.LogWarning($"{LogTag} Cannot hide the popup: no UIManager was found in Awake.");
+                uIManager.HidePopUp();
+            }
                         
             // Send runs after UnSetUI in the same call. Unity defers Destroy to the end of the
             // frame, so the option objects that Send reads are still in place.
@@ -67,10 +91,17 @@
         {
             // On mobile the lighthouse variant sends with no success callback, so no reward popup
             // opens. Every other case opens QuestionRewardPopup once the save succeeds.
+            Debug.Log($"{LogTag} Sending answer (mobile: {Application.isMobilePlatform}, lighthouse: {isFaroDragAndDrop}).");
+            if (container == null)
+                Debug.LogWarning($"{LogTag} Cannot send: no QuestionContainer child.");
             if (Application.isMobilePlatform)
             {
 
-                if (isFaroDragAndDrop) container.Send(false);
+                if (isFaroDragAndDrop)
+                {
+                    Debug.Log($"{LogTag} Lighthouse answer on mobile is sent without a reward callback.");
+                    container.Send(false);
+                }
                 else container.Send(false, GetAward);
             }
             else
@@ -84,19 +115,28 @@
         /// </summary>
         private void CloseQuestionContainer()
         {
+            Debug.Log($"{LogTag} Exit requested through ExitController; closing as uncompleted.");
             CloseQuestionContainer(false);
         }
         public void SetOpen()
         {
+            if (exitActionRegistered)
+                Debug.LogWarning($"{LogTag} SetOpen called while the exit action is already registered; ExitController may now hold it twice.");
             ExitController.AddAction(CloseQuestionContainer);
+            exitActionRegistered = true;
         }
         public void CloseOneQuestion()
         {
+            if (uIManager == null)
+                Debug.LogWarning($"{LogTag} Cannot hide the popup: no UIManager was found in Awake.");
             uIManager.HidePopUp();
         }
 
         public void GetAward()
         {
+            Debug.Log($"{LogTag} Answer saved; opening the reward popup.");
+            if (QuestionRewardPopup._Instance == null)
+                Debug.LogWarning($"{LogTag} Cannot open the reward popup: QuestionRewardPopup._Instance is null.");
             QuestionRewardPopup._Instance.Open();
         }
     }
